When an invoice is deleted, its delivery notes are released one by one, but some failures in that step go unnoticed. If the client's instalment lookup fails, the note is treated as if the client had no instalments. If updating a note that keeps its TPV invoice fails, the user is not told at that point. Any failure on any note should stop the release, show the existing warning and report failure.

The release loop carries its outcome in tlProceso, and two spots let a failure slip past it. The first is the giro_cli lookup. Its SQLExec result is joined to the row count in one condition, so a failed query and a client with no rows take the same path: the block that rewrites alb_fpag is skipped and tlProceso keeps its value. The second is the check that shows "No se ha podido actualizar el albarán." and returns false. It sits at the end of the else branch, after the tpv update, so a note handled by the other branch never reaches it.

For the lookup, I chain the query into tlProceso, as the neighbouring statements do, and only then look at the row count. Take a client with two giro_cli rows whose query fails. Today the condition is false, tlProceso stays true, and the alb_fpag rows stay as they were with no sign of trouble. With the new lines tlProceso becomes false, the alb_fpag block is still skipped, and the failure is picked up by the check at the end of the note. A query that succeeds with zero rows leaves tlProceso true and alb_fpag alone, so a client without instalments is still perfectly acceptable.

For the check, I place it after the if/else so that it covers both kinds of note. Suppose an invoice has a TIPO_DOC 1 note whose update fails, followed by an ordinary note. Today the loop moves on to the second note, and the warning appears only there, as though that note were the culprit; if the failing note is the last one, no warning appears here at all. With the check at the end of every pass, the warning comes on the failing note and the method returns false immediately. I prefer this to copying the same block into the other branch, because two copies could drift apart. The early return also leaves dtforpago undisposed today, while the normal exit disposes it, so I dispose it before returning.

The message text and the false result stay as they are, and the caller already tests the result of Eliminar_Forma_Pago, so it needs no change. What a caller does notice is that a failed instalment lookup now makes the method return false where it could return true before. Statements that succeeded before the failure are not undone here; the caller probably runs the deletion inside a transaction, and that is worth checking, since stopping earlier relies on it just as the existing early return does.

A test should pin down four cases: a failing giro_cli query gives false and one warning; an empty giro_cli result still succeeds and leaves alb_fpag untouched; a failing update on a TIPO_DOC 1 note warns once, whether that note is first or last; and after any failure no later note is processed. An invoice whose notes all update correctly should show no warning and run the same statements as today.

@@ -406,7 +406,10 @@
                             // The client's giro_cli rows are looked up by cliente only. If there
                             // are none, alb_fpag is left as it was.
                             lcSql = "Select * From " + brinoria.db.DB.SQLDatabase("gestion", "giro_cli") + " where cliente =" + brinoria.db.DB.SQLString(line["cliente"].ToString());
-                            if (brinoria.db.DB.SQLExec(lcSql, ref dtgiro_cli) && dtgiro_cli.Rows.Count > 0)
+                            // A failed lookup is not the same as a client without giros: it counts
+                            // as a failure of this note and is reported at the end of the pass.
+                            tlProceso = tlProceso && brinoria.db.DB.SQLExec(lcSql, ref dtgiro_cli);
+                            if (tlProceso && dtgiro_cli.Rows.Count > 0)
                             {
                                 // Si encuentro asignaciones de cobro para el cliente ( no cuadra con favoritos ... )
                                 lcSql = "delete from " + brinoria.db.DB.SQLDatabase("gestion", "alb_fpag") + " Where empresa=" + brinoria.db.DB.SQLString(_Empresa) + " and numero=" + brinoria.db.DB.SQLString(line["numero"].ToString()) + " and letra=" + brinoria.db.DB.SQLString(line["letra"].ToString());
@@ -485,15 +488,16 @@
                           + " and letra=" + brinoria.db.DB.SQLString(line["letra"].ToString())
                           + " and ejercicio = " + brinoria.db.DB.SQLString(System.Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_any")));
                     tlProceso = tlProceso && brinoria.db.DB.SQLExec(lcSql);
-
-                    // Because tlProceso accumulates, an earlier failure on any note also ends
-                    // here. The method then returns false, and the remaining notes are not
-                    // processed.
-                    if (!tlProceso)
-                    {
-                        _MessageBox("No se ha podido actualizar el albarán.");
-                        return false;
-                    }
+                }
+
+                // Checked for every note, whether or not it keeps its TPV invoice (TIPO_DOC = 1).
+                // Because tlProceso accumulates, a failure in any step of this note ends here.
+                // The method then returns false, and the remaining notes are not processed.
+                if (!tlProceso)
+                {
+                    _MessageBox("No se ha podido actualizar el albarán.");
+                    brinoria.functions.FUNCTIONS._DisposeDatatable(ref dtforpago);
+                    return false;
                 }
             }
             brinoria.functions.FUNCTIONS._DisposeDatatable(ref dtforpago);
